Loading a byte range from generic S3 storage into the cache accepts a maximum degree of parallelism but ignores it: every range arrives over a single request, however large it is and whatever the caller allows. Large ranges are therefore limited to the speed of one connection. When the caller allows more than one, large ranges should be fetched over several simultaneous requests, never more than the allowed number. The buffer must still report only bytes that are really there, in order from the start, and ranges running past the object's end must behave as today. A limit of one must keep making one request.

LoadToCache receives maxDegreeOfParallelism and does nothing with it. It builds one GetObjectRequest whose ByteRange runs from position to position + length, awaits one response, and copies the stream into the rented buffer in a loop. A caller that permits eight simultaneous requests gets exactly the same transfer as a caller that permits one. The parameter promises something the body does not deliver, and on endpoints that limit throughput per connection that is probably where a large load loses most of its time.

The simple part is cutting the range up. The harder part is the buffer's fill count. Today each read is followed by Advance(bytesRead), and because there is only one stream, the counted bytes are always an unbroken run from the start of the buffer. Once several streams write at different offsets, a later piece can land before an earlier one. If I called Advance for each read as it arrived, the count would cover a stretch of the buffer that still holds whatever was there before. Anything reading up to that count while the load runs would pick up garbage, so the order of counting has to be separated from the order of arrival.

I cut the range into parts of a fixed 8 MiB, with the last part taking the remainder, and let at most maxDegreeOfParallelism of them run together. The alternative is to divide the length evenly by the degree, but then the first part of a very large range is itself very large, and everything received by the other parts waits behind it. Fixed parts started in order keep the counted run growing at a steadier pace. They also mean that a range of 8 MiB or less stays a single request, where an additional round trip would hardly pay for itself.

To count correctly I keep the bytes read per part and the index of the first part that is not yet full. A read on any other part only adds to that part's own number. A read on the open part is handed to Advance, and if it fills the part, the index moves forward and everything already received by the following parts is included, up to the next one that is not full. Only the final part can be shorter than partSize, and the index never moves past it, so comparing against partSize is enough to recognise a full part.

Take a length of 20 MiB, which is 20,971,520 bytes, with a degree of 4. Today that is one request for the whole range. With the new arithmetic, partSize is 8,388,608 and partCount is 3, with offsets 0, 8,388,608 and 16,777,216 and a last part of 4,194,304 bytes. Suppose the second part finishes first: nothing is counted into the buffer at that moment. When the first part's last read, say 65,536 bytes, fills it, Advance receives 65,536 plus 8,388,608 plus whatever the third part has so far.

With a degree of 1, partSize equals length and partCount is 1. The request then carries the same range as now, from position to position + length, and each read is followed by an Advance of its own size, including the closing Advance(0) when the stream ends. I know that SmallChunksCache passes maxDegreeOfParallelism: 1, so its loads keep their present shape. Zero and negative degrees, which are harmless today because the value is ignored, take the same route and never reach ParallelOptions, which would reject zero. A length of zero also resolves to one part, so it still makes its one request and reads nothing.

A range that runs past the end of the object needs care. Today the server shortens the single response, the loop sees a read of 0, and the buffer simply holds fewer bytes than length. Split into parts, a later part can begin entirely beyond the end, and S3 answers that with a 416 error instead of an empty body. Letting the error through would turn a working short load into a failure. I therefore treat that status as an empty part, but only for parts after the first. If the first part starts past the end, the exception propagates exactly as it does for the single request now.

For example, with a 10 MiB object, position 0, length 20 MiB and a degree of 4, the present loop counts 10,485,760 bytes and stops. In the new form the first part brings 8,388,608 bytes, the second brings 2,097,152 and ends early, and the third gets the 416 and is reported as ended. The open index stays on the second part because it never fills, so the total passed to Advance is again 10,485,760.

For running the parts I prefer Parallel.ForEachAsync over starting tasks by hand and awaiting Task.WhenAll. It enforces the limit without a separate semaphore, and when one part fails it cancels the token given to the others, so I pass that token to both the request and the reads. It also completes only after every running part has stopped. That matters because the buffer is rented: the method must not return or throw while some part can still write into memory that may be handed to someone else.

All shared counters, the Advance call and the progress log sit in one local function that is always called under a lock. That serialises Advance, which today is only ever called from a single flow and which I do not want to assume is safe to call concurrently. The lock also orders memory: a later part's bytes are written before it takes the lock, and whichever part then advances over them has taken the same lock afterwards. Whether Advance wakes waiting readers inline still has to be checked, since slow work there would hold the other parts up for a moment.

The progress message keeps its text and its 2.5 second spacing. Its percentage and speed use the bytes received by all parts together, which is the true transfer rate even while some of those bytes wait behind a gap. The closing message now has to appear when the last part ends, not whenever any stream returns 0, or a split load would log one closing line for every part. With a single part the two conditions are the same.

The range end in ByteRange is inclusive, so today's request asks for one byte more than the loop will read, and the count handed to ReadAsync prevents that byte from being stored. The parts inherit this. Each asks for one byte beyond its own length, and the cap of partLength - partBytes keeps it from writing into its neighbour's region. I leave the range arithmetic alone because changing it would alter the single request as well, and zero lengths would then need separate treatment.

One property does weaken. A single response describes one version of the object, while several requests can straddle an overwrite and return pieces of two versions. Separate cache loads of the same object are presumably already exposed to that, and stored objects of this sort are probably written once, so I accept it here. The cost to callers that allow parallelism is more requests per load, which follows directly from what they are asking for.

Tests should pin the number and ranges of requests for a degree of 1 and for a split load, and that no more than the allowed number run together. They should also hold back the first part while the second completes and check that the buffer's count stays at zero until the first part delivers. Further cases worth having are the 10 MiB object with a 20 MiB length, an object ending exactly on a part boundary, and a failure in one part surfacing its exception only after the others have stopped.

@@ -3,11 +3,12 @@
  * range streamed into a rented chunk buffer, and also answers length and existence queries. Every
  * public method resolves an AmazonS3Client through GetClient, keyed by access key, secret key and
  * service URL, so one client serves every bucket reached with the same credentials and endpoint.
- * Object keys are the path with its first character removed. The download-and-copy and read-loop
- * logic follow the same shape in both loading methods, with the response and memory stream
- * disposed when each method returns.
+ * Object keys are the path with its first character removed. A large byte range is fetched as
+ * several parts at once when the caller allows it; the parts write straight to their own place in
+ * the buffer, but are counted into it in order. Each response is disposed once it has been copied.
  */
 using System.Collections.Concurrent;
+using System.Net;
 using Amazon;
 using Amazon.Runtime;
 using Amazon.S3;
@@ -28,6 +29,12 @@
     /// </summary>
     private const long MaximumSingleChunkSize = 16L << 20;
 
+    /// <summary>
+    /// 8L &lt;&lt; 20 is 8,388,608 bytes (8 MiB); LoadToCache cuts longer ranges into parts of this
+    /// size when it may run requests in parallel.
+    /// </summary>
+    private const long ParallelPartSize = 8L << 20;
+
     private readonly ILogger<GenericS3Loader> _logger;
     /// <summary>
     /// Keyed by credentials and endpoint rather than by object, so bucket and key are supplied per
@@ -68,6 +75,11 @@
         return memStream.ToArray();
     }
     
+    /// <summary>
+    /// Fills the buffer with up to length bytes starting at position. With maxDegreeOfParallelism
+    /// above 1, a range longer than ParallelPartSize is fetched with several requests, at most
+    /// that many at a time; otherwise a single request is made.
+    /// </summary>
     public async Task LoadToCache(
         RentedChunkBuffer rentedChunkBuffer,
         GenericS3Path genericS3Path,
@@ -77,35 +89,50 @@
     {
         var startTimestamp = Timestamp.Current;
         var client = GetClient(genericS3Path.AccessKey, genericS3Path.SecretAccessKey, genericS3Path.ServerUrl);
-        var request = new GetObjectRequest
-        {
-            BucketName = genericS3Path.Bucket,
-            Key = genericS3Path.Path[1..],
-            ByteRange = new ByteRange(position, position + length)
-        };
+        // Without parallelism the whole range is one part. Otherwise every part has the same size,
+        // except that the last one takes what remains.
+        var partSize = maxDegreeOfParallelism > 1 ? Math.Min(length, ParallelPartSize) : length;
+        var partCount = partSize > 0 ? (int)((length + partSize - 1) / partSize) : 1;
 
         _logger.LogTrace("Loading Generic S3 resource: {Path}, position: {Position}, length: {Length}", genericS3Path.Path, position, length);
-        using var response = await client.GetObjectAsync(request);
+        var progressLock = new object();
+        var partBytesRead = new int[partCount];
+        // Index of the first part that is not full yet; bytes of later parts have a gap before them.
+        var openPart = 0;
+        var endedParts = 0;
         var totalBytesRead = 0;
         var lastElapsed = TimeSpan.Zero;
         
-        int bytesRead;
-        // Each read writes at offset totalBytesRead and requests at most length - totalBytesRead
-        // bytes, so no more than length bytes reach the buffer even if the stream offers more; the
-        // loop stops when a read returns 0.
-        do
-        {
-            bytesRead = await response.ResponseStream.ReadAsync(
-                rentedChunkBuffer.Buffer,
-                totalBytesRead,
-                (int)(length - totalBytesRead));
+        // Called under progressLock after every read of every part; 0 bytes mean the part ended.
+        void ReportRead(int partIndex, int bytesRead)
+        {
             totalBytesRead += bytesRead;
-            // Advance keeps the buffer's fill count in step with the bytes written into it.
-            rentedChunkBuffer.Advance(bytesRead);
+            partBytesRead[partIndex] += bytesRead;
+            endedParts += bytesRead == 0 ? 1 : 0;
+            var allPartsEnded = endedParts == partCount;
+
+            // Advance keeps the buffer's fill count in step with the bytes that have no gap before
+            // them. Filling the open part also releases what the parts after it already hold.
+            var readyBytes = 0;
+            if (partIndex == openPart)
+            {
+                readyBytes = bytesRead;
+                while (openPart < partCount - 1 && partBytesRead[openPart] == partSize)
+                {
+                    openPart++;
+                    readyBytes += partBytesRead[openPart];
+                }
+            }
+
+            if (readyBytes > 0 || allPartsEnded)
+            {
+                rentedChunkBuffer.Advance(readyBytes);
+            }
+
             var elapsed = startTimestamp.Elapsed;
-            // Progress is logged at most once every 2.5 seconds and once more when the stream
+            // Progress is logged at most once every 2.5 seconds and once more when the last part
             // ends; speed is bytes per second over 1 MiB, so 10 MiB after 4 s logs 2.50 MB/s.
-            if (elapsed - lastElapsed > TimeSpan.FromSeconds(2.5) || bytesRead == 0)
+            if (elapsed - lastElapsed > TimeSpan.FromSeconds(2.5) || allPartsEnded)
             {
                 _logger.LogTrace(
                     "Loading Generic S3 resource: {Path}, position: {Position}, length: {Length}, {Percent:F2}%, {DownloadSpeed:F2} MB/s, {Elapsed}",
@@ -118,7 +145,64 @@
 
                 lastElapsed = elapsed;
             }
-        } while (bytesRead != 0);
+        }
+
+        async Task LoadPart(int partIndex, CancellationToken cancellationToken)
+        {
+            var offset = partIndex * partSize;
+            var partLength = Math.Min(partSize, length - offset);
+            var request = new GetObjectRequest
+            {
+                BucketName = genericS3Path.Bucket,
+                Key = genericS3Path.Path[1..],
+                ByteRange = new ByteRange(position + offset, position + offset + partLength)
+            };
+
+            try
+            {
+                using var response = await client.GetObjectAsync(request, cancellationToken);
+                var partBytes = 0;
+                int bytesRead;
+                // Each read requests at most partLength - partBytes bytes, so a part never writes
+                // into the next one even if the stream offers more; a read of 0 ends the loop.
+                do
+                {
+                    bytesRead = await response.ResponseStream.ReadAsync(
+                        rentedChunkBuffer.Buffer,
+                        (int)offset + partBytes,
+                        (int)(partLength - partBytes),
+                        cancellationToken);
+                    partBytes += bytesRead;
+                    lock (progressLock)
+                    {
+                        ReportRead(partIndex, bytesRead);
+                    }
+                } while (bytesRead != 0);
+            }
+            catch (AmazonS3Exception exception) when (
+                partIndex > 0 && exception.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                // The object ends before this part starts, so the part is empty, just as a single
+                // request over the whole range would have come back shorter.
+                lock (progressLock)
+                {
+                    ReportRead(partIndex, 0);
+                }
+            }
+        }
+
+        if (partCount == 1)
+        {
+            await LoadPart(0, CancellationToken.None);
+            return;
+        }
+
+        // Completes only after every running part has stopped, so nothing writes to the rented
+        // buffer once this method has returned or thrown.
+        await Parallel.ForEachAsync(
+            Enumerable.Range(0, partCount),
+            new ParallelOptions { MaxDegreeOfParallelism = maxDegreeOfParallelism },
+            async (partIndex, cancellationToken) => await LoadPart(partIndex, cancellationToken));
     }
 
     public long GetLength(GenericS3Path genericS3Path)
